The zappy brain beam stops at the first thing it strikes, so an enemy standing behind another is never touched even when the beam has plenty of length left. It should go on through creatures and other movable bodies, striking each of them once, until it meets something solid such as a wall or has covered its full length. Walls must still be struck and must still stop it. The drawn beam should match: it ends where the beam is stopped, or at its full length when nothing stops it, including when it strikes nothing at all.

FinalizeSetup works out rayDestination from the origin, the direction and component 0, makes a single call to uber_Misc.RayCast, and passes whatever single fixture comes back to RayCollisionEvent. There is one target_fixture and one target_point, so one cast can never yield more than one strike. Whatever length remains beyond that point is unused. For an instant beam described as handling any fixture it meets, that is a real limit, because a line of enemies shields itself with its first member.

The drawing has a related weakness. Draw passes target_point to AddBeam whether or not anything was struck, and target_point starts as the zero vector. If the ray helper leaves its ref arguments alone on a miss, which is probable but something I still have to check, a beam that strikes nothing is drawn towards the world origin. Since I have to define where a beam ends anyway, I set that end explicitly for the miss case, which is right whichever way the helper behaves.

I want to keep using the same helper with the same RayCollisionCheck filter, so whatever that check accepts or rejects today keeps its meaning. The alternative is to call the physics world's own ray cast and collect every fixture from its callback. That would mean sorting hits by distance and reproducing how the helper consults RayCollisionCheck, which is an easy way to change the filtering by accident. Casting in legs avoids both: each leg starts just past the previous hit and aims at the same rayDestination. Assuming the helper returns the nearest accepted fixture, as its single result suggests, the strikes also arrive in order along the beam.

What stops the beam needs a rule that the physics data can answer. I let it pass only bodies whose BodyType is Dynamic. Static level geometry stops it, and so does a kinematic body, which is what a moving platform would normally be. Testing only for Static would let the beam through such platforms. The stopping body is still added to the strikes before the trace returns, so a wall still receives its RayCollisionEvent just as a first hit does now.

Starting the next leg exactly on the surface just struck could return the same fixture again, so I move the start forward by PIERCE_STEP, 0.01 units along direction. Farseer's ray tests against circles and convex polygons report nothing when the ray starts inside the shape, so the next leg leaves the struck fixture behind. The step stays small because anything whose surface lies within it is skipped, and a wall pressed close behind a thin body should not be lost. A body can carry several fixtures, so I also remember struck bodies and record only the first fixture met on each. Otherwise a creature built from several shapes would be struck several times by one beam.

Take direction (0, 1), a length of 8 and an origin of (0, 0), with two creatures whose near surfaces are at y = 2 and y = 5 and a wall at y = 7. Today the one cast gives the hit at (0, 2), RayCollisionEvent runs once, and the beam is drawn to (0, 2). With legs, the casts start at y = 0, 2.01 and 5.01. They find both creatures and then the wall, RayCollisionEvent runs three times in that order, and beam_end is (0, 7). For a miss from (3, 4) with the same direction and length, target_point goes into the helper as (0, 0) today, whereas beam_end becomes (3, 12).

The trace also has to terminate cleanly. After stepping past a hit I compare the remaining vector with direction and return once nothing is left ahead, which prevents a zero-length or backwards cast when a hit sits right at the end of the ray. MAX_LEGS caps the work at 16 casts; if the cap is reached, the beam ends at the last point struck. The first cast always happens, whatever the length.

I gather all strikes before delivering any of them. RayCollisionEvent probably applies damage and may push or remove things, and doing that between legs could alter what the later casts find. Whether one strike's effects can dispose of a body further down the list still has to be checked in the base class.

The spell fires this bullet from the targeted enemy's body position and calls FinalizeSetup straight afterwards, so neither signature needs to change. A test should pin down the three-strike example with its order and end point, a wall in front of a creature that shields it, a body with two fixtures that is struck once, and a miss whose beam reaches full length.

@@ -1,9 +1,10 @@
 /*
  * Makes an instant pink lightning beam: a raycast starts at a position the caller passes in, runs
- * along the set direction for a length given by component 0, any fixture it meets is handled as a
- * hit, and the beam is drawn once before the bullet removes itself. The bullet never moves and
- * ignores Update.
+ * along the set direction for a length given by component 0, every body it meets is handled as one
+ * hit until a body that is not dynamic stops it, and the beam is drawn once before the bullet
+ * removes itself. The bullet never moves and ignores Update.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using FarseerPhysics.Factories;
@@ -21,8 +22,10 @@
 {
     class Spell_Zappy_Brain_Bullet : Bullet
     {
-        private Fixture target_fixture;
-        private Vector2 target_point;
+        // Most raycasts one beam may use, and how far past a hit the next one starts.
+        private const int MAX_LEGS = 16;
+        private const float PIERCE_STEP = 0.01f;
+        private Vector2 beam_end;
         Vector2 rayOrigin = Vector2.Zero;
         Vector2 rayDestination = Vector2.Zero;
 
@@ -40,13 +43,51 @@
             // With direction (0, 1) and a component of 8, the ray runs from the origin to origin +
             // (0, 8).
             rayDestination = rayOrigin + Vector2.Multiply(direction, GetComponent(spell_source, 0));
-            uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point,screen_source.World);
-            if (target_fixture != null)
+            List<Fixture> struck_fixtures = new List<Fixture>();
+            List<Vector2> struck_points = new List<Vector2>();
+            TraceBeam(struck_fixtures, struck_points);
+            for (int i = 0; i < struck_fixtures.Count; i++)
             {
-                RayCollisionEvent(target_fixture,target_point);
+                RayCollisionEvent(struck_fixtures[i], struck_points[i]);
             }
             base.FinalizeSetup();
         }
+
+        /// <summary>
+        /// Follows the ray through dynamic bodies, collecting the first fixture met on each body,
+        /// and leaves beam_end at the point the beam reaches.
+        /// </summary>
+        private void TraceBeam(List<Fixture> struck_fixtures, List<Vector2> struck_points)
+        {
+            List<Body> struck_bodies = new List<Body>();
+            Vector2 leg_start = rayOrigin;
+            for (int leg = 0; leg < MAX_LEGS; leg++)
+            {
+                Fixture hit_fixture = null;
+                Vector2 hit_point = rayDestination;
+                uber_Misc.RayCast(leg_start, rayDestination, RayCollisionCheck, ref hit_fixture, ref hit_point, screen_source.World);
+                if (hit_fixture == null)
+                {
+                    beam_end = rayDestination;
+                    return;
+                }
+                beam_end = hit_point;
+                Body hit_body = hit_fixture.Body;
+                if (!struck_bodies.Contains(hit_body))
+                {
+                    struck_bodies.Add(hit_body);
+                    struck_fixtures.Add(hit_fixture);
+                    struck_points.Add(hit_point);
+                }
+                // Start the next leg just inside the struck fixture, so it is not met again.
+                leg_start = hit_point + Vector2.Multiply(direction, PIERCE_STEP);
+                if (hit_body.BodyType != BodyType.Dynamic || Vector2.Dot(rayDestination - leg_start, direction) <= 0f)
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Left empty, so removal happens only in Draw.
         /// </summary>
@@ -66,7 +107,7 @@
                 return;
             }
             LightningDrawer ld = new LightningDrawer(screen_source, true, true);
-            ld.AddBeam(rayOrigin, target_point, 5f, 5f, 1, Color.LightPink, 255,20);
+            ld.AddBeam(rayOrigin, beam_end, 5f, 5f, 1, Color.LightPink, 255,20);
             screen_source.objects.Add(ld);
             remove_me = true;
             CleanBody();
